Bolt placement cannot work with pieces that are plain lines, arcs or circles. The nearest-point query returns nothing for them, and the on-the-piece test says no even for a point that lies exactly on the curve. Only meshes, vertices and linear paths are measured. We want both queries to give true answers for lines, arcs and circles: the nearest point on the curve itself, respecting the ends of a line or arc, and the usual millionth-of-size tolerance. Other curve kinds may stay unsupported. Answers for meshes, vertices and linear paths must not change.

The nearest-point query chooses its method by the type of the piece's entity, and anything without a branch of its own falls to the default, which returns null. Line, Arc and Circle end up there. The on-the-piece test starts from that query and treats null as "not on the piece", so one gap makes both answers wrong. The window that adds bolts uses both: it asks whether a point lies on a piece, and it asks for the projected point. A bolt along a straight or round edge held as a plain curve therefore probably has nothing to snap to.

A concrete case: take a Line from (0,0,0) to (10,0,0) and the point (4,3,0). Today the nearest point is null, and the on-the-piece test for (4,0,0) is false, although that point is on the line. With the new branch the nearest point is (4,0,0), and the test for (4,0,0) is true. The same two vertices held as a linear path already give (4,0,0), so today the answer depends on how the geometry is stored rather than on where it is.

The arithmetic a line needs already sits in the linear path loop: the parameter is clamped to 0 and 1, and a segment of zero length uses 0. I move it as it stands into NearestOnSegment and have both the path loop and the Line branch call it. The loop keeps its own comparison of candidates, so the first of two equally near segments still wins and path results stay as they are. Copying the formula into a second branch would be shorter today, but it would leave two clamps to keep in step.

For round curves I could break the arc into short segments and reuse the path loop. I reject that because the tolerance is a millionth of the size: points truly on the arc would lie off the chords by more than that unless the segments were extremely fine. The exact answer is cheap. I drop the point onto the circle's plane, take the direction from the centre, and scale it to the radius. When the point is on the circle's axis there is no direction and every point of the circle is equally near, so I return the one on the plane's x axis instead of dividing by zero.

An arc also needs to know whether that circle point lies within its sweep. Comparing angles brings in wrap-around and the question of where the parameter starts. A simpler test does the job: the points of an arc are exactly those points of its circle that are no farther from the arc's middle than its start is. If the circle point fails this, the nearest point is whichever end is closer. It also behaves for an arc that closes on itself, since rounding near the seam can only swap the point for an end that practically coincides with it.

Take a quarter arc of radius 5 about the origin, from (5,0,0) to (0,5,0). The point (3,4,2) gives null today and will give (3,4,0). The point (-6,-1,0) projects to the far side of the circle, about 9.5 from the arc's middle, while the start is only about 3.8 from it. That point is rejected, and the end (0,5,0) wins, at about 8.5 against about 11 for the start.

The tolerance needs care too. The on-the-piece test calls Regen(0) and takes the diagonal of the bounding box. That is harmless for flat-sided geometry, but on a round curve it asks for facets with no deviation at all, which is at best wasteful and may well fail. Until now no arc or circle got that far, because the null result returned first. So I size a circle by its diameter and an arc by twice the distance from its start to its middle, without regenerating either. I avoid the full diameter for arcs because a shallow arc of huge radius would get a tolerance far too loose for its length.

Everything else keeps the Regen call and the box diagonal, with the same fallback of 1 when there is no box. The floor of 1 on the size also stays, and since the summary of that test does not mention it, I correct the wording. For the line of length 10 the tolerance comes out at 1e-5.

Tests should pin down a point beyond each end of a line, a line of zero length, an arc point inside and outside the sweep, an arc longer than half a turn, and a point on a circle's axis. A linear path with a corner should be checked as well, to hold its present results. Ellipses and free-form curves still reach the default and give null. One thing still has to be checked outside this change: how a bolt's direction is laid when the piece is a curve with no face normal.

@@ -26,7 +26,7 @@
 
     public partial class Geometer
     {
-        /// <summary>The point of the piece (faces, edges or a vertex of its entity) nearest to pt; null when the piece has no geometry.</summary>
+        /// <summary>The point of the piece (faces, edges or a vertex of its entity) nearest to pt; null when the piece has no geometry or is a curve other than a line, arc, circle or linear path.</summary>
         public static Point3D NearestPointOnSubEntity(EntityPiece piece, Point3D pt)
         {
             switch (piece?.Entity)
@@ -42,29 +42,68 @@
                     Point3D best = null;
                     for (int k = 1; k < path.Vertices.Length; k++)
                     {
-                        Point3D a = path.Vertices[k - 1], b = path.Vertices[k];
-                        Vector3D ab = b - a;
-                        double l2 = Vector3D.Dot(ab, ab);
-                        double t = l2 == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, Vector3D.Dot(pt - a, ab) / l2));
-                        Point3D q = a + ab * t;
+                        Point3D q = NearestOnSegment(path.Vertices[k - 1], path.Vertices[k], pt);
                         if (best == null || q.DistanceTo(pt) < best.DistanceTo(pt))
                             best = q;
                     }
                     return best;
+                case Line line:
+                    return NearestOnSegment(line.StartPoint, line.EndPoint, pt);
+                case Arc arc:
+                    return NearestOnArc(arc, pt);
+                case Circle circle:
+                    return NearestOnCircle(circle, pt);
                 default:
                     return null;
             }
         }
 
-        /// <summary>True when pt lies on the piece (within a millionth of the entity's size).</summary>
+        /// <summary>The point of the segment from a to b nearest to pt; a when the segment has no length.</summary>
+        private static Point3D NearestOnSegment(Point3D a, Point3D b, Point3D pt)
+        {
+            Vector3D ab = b - a;
+            double l2 = Vector3D.Dot(ab, ab);
+            double t = l2 == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, Vector3D.Dot(pt - a, ab) / l2));
+            return a + ab * t;
+        }
+
+        /// <summary>The point of the full circle nearest to pt; the one on the plane's x axis when pt is on the circle's axis, where all are equally near.</summary>
+        private static Point3D NearestOnCircle(Circle circle, Point3D pt)
+        {
+            Vector3D normal = circle.Plane.AxisZ;
+            Point3D foot = pt + normal * -Vector3D.Dot(pt - circle.Center, normal);
+            Vector3D radial = foot - circle.Center;
+            double length = System.Math.Sqrt(Vector3D.Dot(radial, radial));
+            return length == 0 ? circle.Center + circle.Plane.AxisX * circle.Radius : circle.Center + radial * (circle.Radius / length);
+        }
+
+        /// <summary>The point of the arc nearest to pt: that of its circle when no farther from the arc's middle than the start is, else the nearer end.</summary>
+        private static Point3D NearestOnArc(Arc arc, Point3D pt)
+        {
+            Point3D q = NearestOnCircle(arc, pt), mid = arc.MidPoint;
+            if (q.DistanceTo(mid) <= arc.StartPoint.DistanceTo(mid))
+                return q;
+            return (Point3D)(arc.StartPoint.DistanceTo(pt) <= arc.EndPoint.DistanceTo(pt) ? arc.StartPoint : arc.EndPoint).Clone();
+        }
+
+        /// <summary>True when pt lies on the piece (within a millionth of the entity's size, taken as at least 1).</summary>
         public static bool IsPointOnSubEntity(EntityPiece piece, Point3D pt)
         {
             Point3D q = NearestPointOnSubEntity(piece, pt);
             if (q == null)
                 return false;
-            piece.Entity.Regen(0);
-            double size = piece.Entity.BoxMin != null && piece.Entity.BoxMax != null ? piece.Entity.BoxMin.DistanceTo(piece.Entity.BoxMax) : 1;
-            return q.DistanceTo(pt) <= 1e-6 * System.Math.Max(size, 1);
+            return q.DistanceTo(pt) <= 1e-6 * System.Math.Max(SizeForTolerance(piece.Entity), 1);
+        }
+
+        /// <summary>The size of the entity: the diagonal of its box, but for round curves a measure of the curve itself, as Regen(0) would ask for facets without deviation.</summary>
+        private static double SizeForTolerance(Entity entity)
+        {
+            if (entity is Arc arc)
+                return 2 * arc.StartPoint.DistanceTo(arc.MidPoint);
+            if (entity is Circle circle)
+                return 2 * circle.Radius;
+            entity.Regen(0);
+            return entity.BoxMin != null && entity.BoxMax != null ? entity.BoxMin.DistanceTo(entity.BoxMax) : 1;
         }
     }
 
